The inventory save store states several of its rules twice. Save and Load each carry their own copy of the path check, of the backup file's suffix, and of the list of exceptions that count as a file-access failure. Load also packs its current-then-backup order into an inline array of pairs with a dense loop body. If one copy changes without the other, Save could keep a backup that Load never looks for. Each rule should be stated once and the fallback order should read plainly. Results, exceptions, messages and file names must stay exactly as they are.

Save and Load are two halves of one contract, but the contract is spelled out separately in each. Save hands CommitTemp the name path + ".bak", and Load builds the same string again inside its tuple array. Nothing ties the two literals together. If someone changes the one in Save, the code still compiles and ordinary loads still succeed, and the mismatch only shows on the day the current file is damaged and the fallback finds nothing. That is the repetition I care about most, so the suffix becomes one constant, BackupSuffix, used on both sides.

The other two repetitions are milder but of the same sort. The blank-path check is the same line in both methods, and the test for IOException or UnauthorizedAccessException appears in both catch filters. I move the first into RequirePath and the second into IsFileAccessFailure. The filters are not identical as a whole, though: Load also accepts InventorySaveException, because a file that does not decode is a reason to try the backup, while Save lets a decode failure pass through untouched. The shared predicate therefore covers only the two file-access types, and Load keeps its extra term beside the call.

Load's loop is the awkward part to read. It allocates an array of two pairs, deconstructs them, skips missing files with continue, returns from inside a one-line try and falls out of the bottom to throw. There are only ever two candidates and their order matters, so a loop is more machinery than the job needs. A private TryLoad that handles one candidate and returns null when it yields nothing lets Load say the order directly: current, then backup joined by the null-coalescing operator, then the final throw. Because that operator evaluates its right side only when the left is null, the backup is still not even probed once the current file loads.

I considered keeping the loop and swapping only the literal for a constant. That would settle the suffix but leave the fallback order buried in an array initialiser. I also considered a helper shared by Save's verification and Load, since both decode the bytes they read, but Save wants the exception to escape and Load wants it recorded. Joining them would need a mode switch, which is worse than one repeated call.

The first failure has to survive across both attempts, so TryLoad takes it by ref and keeps the existing ??= assignment. The Exists call stays ahead of the try block, as it is today, so anything it throws still escapes Load rather than being counted as an unreadable candidate. RequirePath keeps its parameter named path, so nameof still yields "path" in the ArgumentException, and in Save it still runs before the null check on image.

Take path "inv.sav" where the current file fails to decode with an InventorySaveException and "inv.sav.bak" is sound. Today the first pass stores that exception and the second returns a package marked WorldSaveRecoverySource.Backup. With the new lines, the first TryLoad stores the exception and returns null, the second returns the same package marked Backup, and the stored exception is dropped as before. If neither file exists, both versions throw InventorySaveException with NoRecoverableSave and a null inner exception.

Callers need no change. InventoryPersistenceService calls Save with a path and a captured image and Load with a path, and the composition root constructs the store from a file system; none of those signatures move. The backup's name on disk is still the path followed by ".bak", so existing backups remain reachable. The comment about which failure is kept moves along with the assignment it explains, reworded to speak of both candidates.

Tests should pin the behaviour that the restructuring could disturb: a good current file wins and the backup is not touched; a corrupt current file falls back and reports Backup; two unreadable files give the current file's failure as the inner exception, not the backup's; and two missing files give none. A save over an existing file, followed by damage to the current one and a load, would also guard the agreement on the backup name.

@@ -17,6 +17,9 @@
     /// </summary>
     public sealed class AtomicInventorySaveStore
     {
+        // Save keeps the previous file under this suffix, and Load falls back to the same name.
+        private const string BackupSuffix = ".bak";
+
         private readonly IAtomicFileSystem _fileSystem;
 
         public AtomicInventorySaveStore(IAtomicFileSystem fileSystem)
@@ -26,7 +29,7 @@
 
         public void Save(string path, InventorySaveImage image)
         {
-            if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Save path is required.", nameof(path));
+            RequirePath(path);
             if (image == null) throw new ArgumentNullException(nameof(image));
             byte[] bytes = InventorySaveCodec.Encode(image);
             string temporary = path + ".tmp";
@@ -37,9 +40,9 @@
                 // replaces the current save: a decode failure ends Save before CommitTemp, so the
                 // target and backup stay as they were.
                 InventorySaveCodec.Decode(_fileSystem.ReadAllBytes(temporary));
-                _fileSystem.CommitTemp(temporary, path, path + ".bak");
+                _fileSystem.CommitTemp(temporary, path, path + BackupSuffix);
             }
-            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            catch (Exception exception) when (IsFileAccessFailure(exception))
             {
                 throw new InventorySaveException(InventorySaveError.IoFailure, "The inventory save could not be written.", exception);
             }
@@ -47,22 +50,39 @@
 
         public InventoryRestorePackage Load(string path)
         {
-            if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Save path is required.", nameof(path));
+            RequirePath(path);
             Exception? failure = null;
             // Current is tried before the backup, so the backup is used only when the current file
             // is absent or unreadable.
-            foreach (var (candidate, source) in new[] { (path, WorldSaveRecoverySource.Current), (path + ".bak", WorldSaveRecoverySource.Backup) })
+            InventoryRestorePackage? package =
+                TryLoad(path, WorldSaveRecoverySource.Current, ref failure)
+                ?? TryLoad(path + BackupSuffix, WorldSaveRecoverySource.Backup, ref failure);
+            return package ?? throw new InventorySaveException(InventorySaveError.NoRecoverableSave, "Neither the inventory save nor its backup could be read.", failure);
+        }
+
+        // Returns null when the file is absent or unreadable.
+        private InventoryRestorePackage? TryLoad(string path, WorldSaveRecoverySource source, ref Exception? failure)
+        {
+            if (!_fileSystem.Exists(path)) return null;
+            try
             {
-                if (!_fileSystem.Exists(candidate)) continue;
-                try { return new InventoryRestorePackage(InventorySaveCodec.Decode(_fileSystem.ReadAllBytes(candidate)), source); }
-                catch (Exception exception) when (exception is InventorySaveException || exception is IOException || exception is UnauthorizedAccessException)
-                {
-                    // Only the first failure is kept as the inner exception. When neither file
-                    // exists it stays null.
-                    failure ??= exception;
-                }
+                return new InventoryRestorePackage(InventorySaveCodec.Decode(_fileSystem.ReadAllBytes(path)), source);
             }
-            throw new InventorySaveException(InventorySaveError.NoRecoverableSave, "Neither the inventory save nor its backup could be read.", failure);
+            catch (Exception exception) when (exception is InventorySaveException || IsFileAccessFailure(exception))
+            {
+                // Only the first failure across both candidates is kept, as the inner exception
+                // of Load. When neither file exists it stays null.
+                failure ??= exception;
+                return null;
+            }
         }
+
+        private static void RequirePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Save path is required.", nameof(path));
+        }
+
+        private static bool IsFileAccessFailure(Exception exception) =>
+            exception is IOException || exception is UnauthorizedAccessException;
     }
 }
